Notice cards that stand on neighbouring tiles, or on tiles that line up from the camera's side, are drawn on top of one another, so the text of one or both cannot be read. When Notice cards would cover each other on screen, they should move apart vertically and stay legible, each still tied to its own tile by its leader line. The movement should look calm while the camera turns, and must not push a card off the top of the screen. Other marker kinds stay where they are. Checks also need to read how far a card was moved.

The frame loop places each active marker on its own. For slot i it takes the plate, works out a position, rotation and size from that marker alone, writes them to the plate and moves on to the next slot. Nothing in that flow knows where the previous card ended up on screen, so two Notice markers whose projected rectangles coincide are simply both drawn there.

For Notice this matters more than for the other kinds. The terrain fit is skipped for Notice and Raw, so nothing after that point shifts a Notice card away from its computed spot. These cards exist to be read, and a covered one has lost its purpose even though its plate is enabled. The header says cards are kept inside the viewport, and that probably makes crowding worse at the sides, since several cards held at the same edge end up in the same column.

Moving a Notice card vertically is the natural remedy because the callout already supports it. ShowGroundCallout receives pos and height together with groundY, and the header describes a vertical leader line from the ground decal. If pos has been raised before that call, the leader simply reaches further and the card remains tied to its tile. Moving sideways would pull the card off that vertical, and shrinking it would hurt the very legibility I want to protect. Corner and Raw markers are left out: they have no leader to explain a displacement, and Corner plates still go through PanelSurfaceFit.

Overlap is a question about the screen, so I test it in viewport coordinates. A card's half width comes from projecting a point half a width along the camera's right, and its half height from projecting a point half a height along world up. The plate only turns in yaw as far as the header describes it, so world up is also the card's own up. That gives a useful property: the projection that measures the card also converts a viewport shift back into a world lift, because half a card height in the world corresponds to halfH on screen.

The placement is greedy in slot order. Each Notice card checks the rectangles already claimed this frame; if it hits one, it goes to just above that rectangle plus STACK_GAP and checks again. The centre only ever rises, so a rectangle that has been cleared cannot be hit a second time, and the number of passes never needs to exceed the number of claimed rectangles. I considered sorting by distance so that the nearest card keeps its place, but the order would then flip whenever two markers are about equally far away, and the cards would trade places as the camera drifts. Slot order follows the active list, which is probably steady from frame to frame, though I still have to check how the panel orders it.

Take two cards with halfW 0.1 and halfH 0.06, centred at (0.50, 0.40) and (0.55, 0.42). Today both stay put, and they share the area from x 0.45 to 0.60 and y 0.36 to 0.46, most of each card. With stacking, the first claims y 0.34 to 0.46 and does not move. The second overlaps it, so its centre goes to 0.46 + 0.008 + 0.06 = 0.528. That is a viewport shift of 0.108, or 0.108 / 0.06 * 0.5 = 0.9 card heights, so a plate one unit high gains 0.9 in pos.y.

If the second card were centred at x 0.75 instead, its left side would be at 0.65 while the first ends at 0.60. The horizontal test skips the rectangle, the lift is 0, and the position is what it is today. The same holds for a lone Notice card, which finds no claimed rectangles at all. That is the case I most want to leave untouched, since it is likely the common one.

Going up has a limit. A card pushed past the top of the screen is worse than one partly covered, so the raised centre is held at the height where the card's top meets EDGE_MARGIN, and never below where the card would have stood anyway. Near the top some overlap can therefore remain. I prefer holding the card there to cancelling the lift entirely, because cancelling would make a card drop by a whole height the moment the space above runs out.

The raw target is discontinuous: a card that drifts sideways into another goes from no lift to nearly a full height in one frame. So the applied lift eases toward the target at STACK_RATE, closing about 15% of the remaining gap in a 1/60 s frame. I store the lift in card heights rather than world units, because the plate is scaled by distance for some kinds and a world value would lag behind every zoom. The easing uses unscaled time, so that if the game is ever paused through the time scale while the camera still moves, the cards still settle.

The eased value needs memory per marker id, and that memory must not outlive the card. Two maps swap at the start of each pass over the active markers: last frame's values become the starting point, and the other map is cleared and filled again. An id that was not stacked last frame has no starting value, so a card that appears or comes back takes its target at once instead of sliding up from a stale height. This also keeps the maps from growing as ids come and go.

The claimed rectangle is the target one, not the eased one. That way every card in a column is resolved against where its neighbours are heading, and the whole column settles together instead of chasing moving edges. The cost is that two cards can still overlap briefly while they ease apart, which I accept.

Some views cannot be helped by a vertical move. Looking almost straight down, world up barely changes the viewport height, and dividing by a tiny halfH would send the card far into the air. Below STACK_GAP I return no lift, and a card whose centre is behind the camera gets none either; neither claims any space. Without a camera the step is skipped altogether. The conversion is linear, so with a pitched camera a large lift lands a little off its target because the depth changes along the way. For a gap between labels that error is tolerable.

For checks I add a reader, PlateLift, that returns the lift in card heights from the last LateUpdate, or -1 when the id was not stacked in that frame. Zero then means considered and left alone, which is different from not measured. Nothing existing changes its signature, though anything that reads a Notice plate's transform will now see the raised position.

A test should place two Notice markers on tiles that line up from a fixed camera and expect the first to report 0 and the second a positive lift on the first frame, with their projected rectangles disjoint apart from the small projection error. Well separated markers should both report 0. A pair near the top should show that the second card's upper edge does not climb beyond the margin. A Corner marker over the same tile should report -1 and keep its position, and a marker that is removed and later returns should start at its target rather than at its former height.

@@ -5,7 +5,8 @@
  * each one placed over its tile's ground height, turned toward the camera or snapped to a 90°
  * face, scaled by distance for some kinds, kept above the ground and inside the viewport, then
  * fitted to the terrain. Notice markers also get a ground decal ring and a vertical leader line,
- * pooled by the same slot index as the plates.
+ * pooled by the same slot index as the plates. Notice cards that would cover one another on screen
+ * are stacked upward; the later slot is the one that moves.
  */
 using System.Collections.Generic;
 using FenleZo.UI;
@@ -61,6 +62,20 @@
         /// </summary>
         private readonly Dictionary<string, float> _faceYaw = new Dictionary<string, float>(8);
 
+        // 알림 카드 겹침 해소 — 화면에서 서로 가리는 Notice 카드를 위로 쌓는다.
+        /// <summary>
+        /// Viewport rectangles claimed by Notice cards this frame, in slot order.
+        /// </summary>
+        private readonly List<Rect> _stackRects = new List<Rect>(16);
+        /// <summary>
+        /// Lift per marker id in card heights. The two maps swap every frame, so an id that was
+        /// not stacked in the last frame is forgotten.
+        /// </summary>
+        private Dictionary<string, float> _liftNow  = new Dictionary<string, float>(16);
+        private Dictionary<string, float> _liftPrev = new Dictionary<string, float>(16);
+        private const float STACK_GAP  = 0.008f; // 쌓인 카드 사이 세로 간격(뷰포트 비율)
+        private const float STACK_RATE = 10f;    // 목표 높이로 따라붙는 속도(1/초)
+
         // 지형 기둥 캐시 — 패널 표면 맞춤용, COL_REFRESH 프레임마다 갱신.
         private readonly List<PlacementPick.Column> _cols = new List<PlacementPick.Column>(256);
         /// <summary>
@@ -221,6 +236,13 @@
                 _colFrame = Time.frameCount;
                 PlacementPick.CollectColumns(sim, _cols);
             }
+
+            // Last frame's lifts become the starting point for easing; the other map is refilled.
+            Dictionary<string, float> recycled = _liftPrev;
+            _liftPrev = _liftNow;
+            _liftNow  = recycled;
+            _liftNow.Clear();
+            _stackRects.Clear();
 
             for (int i = 0; i < _active.Count; i++)
             {
@@ -313,6 +335,10 @@
                     }
                 }
 
+                // 앞 슬롯의 알림 카드와 화면에서 겹치면 위로 비켜 세운다.
+                if (d.Kind == WorldUiKind.Notice && cam != null)
+                    pos.y += StackLift(m.Id, cam, pos, width, height);
+
                 // 플레이트를 실제 지형 표면에 맞춘다.
                 if (d.Kind != WorldUiKind.Raw && d.Kind != WorldUiKind.Notice)
                     PanelSurfaceFit.Fit(_cols, ws, underground, ref pos, ref rot, width * 0.5f, height * 0.5f, d.Gx, d.Gy);
@@ -322,7 +348,8 @@
                 pl.SetUv(m.Uv, 1f);
                 pl.R.enabled = true;
 
-                // The callout uses the same slot index as the plate.
+                // The callout uses the same slot index as the plate. pos already holds the stack
+                // lift, so the leader reaches up to the moved card.
                 if (d.Kind == WorldUiKind.Notice)
                     ShowGroundCallout(i, d, groundY, pos, height, arrowK);
                 else
@@ -355,6 +382,59 @@
             float yaw = baseDeg + Mathf.Round(d / 90f) * 90f;
             _faceYaw[id] = yaw;
             return yaw;
+        }
+
+        /// <summary>이미 자리 잡은 알림 카드와 겹치지 않도록 위로 올릴 높이(월드 단위). 자리도 함께 등록한다.</summary>
+        private float StackLift(string id, Camera cam, Vector3 pos, float width, float height)
+        {
+            Vector3 vc = cam.WorldToViewportPoint(pos);
+            if (vc.z <= 0f) return 0f;
+
+            // Half extents in viewport units. The card stands upright, so the projected world up
+            // gives its half height and also converts a viewport shift back to a world lift.
+            float halfW = Mathf.Abs(cam.WorldToViewportPoint(pos + cam.transform.right * (width * 0.5f)).x - vc.x);
+            float halfH = cam.WorldToViewportPoint(pos + Vector3.up * (height * 0.5f)).y - vc.y;
+            // 거의 수직으로 내려다보면 위로 올려도 화면에서 벌어지지 않는다.
+            if (halfH < STACK_GAP) return 0f;
+
+            // y only rises, so a rectangle once cleared is never hit again and Count passes are
+            // enough.
+            float y = vc.y;
+            bool moved = true;
+            for (int pass = 0; moved && pass < _stackRects.Count; pass++)
+            {
+                moved = false;
+                for (int j = 0; j < _stackRects.Count; j++)
+                {
+                    Rect r = _stackRects[j];
+                    if (vc.x - halfW >= r.xMax || vc.x + halfW <= r.xMin) continue;
+                    if (y - halfH >= r.yMax || y + halfH <= r.yMin) continue;
+                    y = r.yMax + STACK_GAP + halfH;
+                    moved = true;
+                }
+            }
+
+            // 화면 위로 밀려나느니 일부 겹치는 편이 낫다.
+            float top = 1f - EDGE_MARGIN - halfH;
+            if (y > top) y = Mathf.Max(vc.y, top);
+
+            // The target place is claimed, not the eased one, so a whole column settles together.
+            _stackRects.Add(new Rect(vc.x - halfW, y - halfH, halfW * 2f, halfH * 2f));
+
+            // Example: halfH 0.06 and a shift of 0.108 give 0.9 card heights. A card without a
+            // value from the last frame takes its target at once.
+            float lift = (y - vc.y) / halfH * 0.5f;
+            if (_liftPrev.TryGetValue(id, out float prev))
+                lift = Mathf.Lerp(prev, lift, 1f - Mathf.Exp(-STACK_RATE * Time.unscaledDeltaTime));
+            _liftNow[id] = lift;
+            return lift * height;
+        }
+
+        /// <summary>마지막 LateUpdate에서 알림 카드가 비켜 올라간 높이(카드 높이 배수). -1 = 계측 불가.</summary>
+        public float PlateLift(string id)
+        {
+            // 0 means the card was considered and left in place.
+            return _liftNow.TryGetValue(id, out float lift) ? lift : -1f;
         }
 
         /// <summary>현재 보이는 플레이트 수.</summary>
